When a payment file carries more than one total, every total after the first writes all earlier payments again. The rendered output then lists the same transactions several times, and the later totals sit beneath payments that were already shown, which misleads anyone checking amounts. Whoever sets up the payment handler should be able to ask for each total to be written with only the payments that arrived since the previous one, so that every payment appears once. This must be a choice: existing set-ups that ask for nothing must keep the output they get today.

The handler gathers transactions in one list, `_trxList`, and `Total` passes that list to the writer together with the stored header and the totals it receives. The list is created once in the constructor, and the comment at the top of the file says plainly that it is never cleared. For input with a single total this is right. As soon as a second total arrives, the writer gets everything again, including what it was given the first time.

Take a run of `Document`, two transactions A and B, `Total`, then a transaction C and another `Total`. Under the present lines the first call to `WritwelleTroDocument` receives A and B, and the second receives A, B and C. What I want available is a second call that receives only C. With the new scope chosen, `_writtenCount` is 0 at the first total, so the range starts at 0 with length 2; it then becomes 2, and the second total takes the range starting at 2 with length 1, which is C alone.

I can't simply change what `Total` does for everyone. The cumulative list may be what some output relies on, and the existing comments describe it as known behaviour. `DocViewer` constructs the handler with just the writer, as `new HandlerPayment(writer)`, and that line has to keep compiling and keep its result. So the choice goes into the constructor as an optional last argument whose default is the present behaviour. `DocViewer` itself won't gain anything until it passes the other value, and that is a separate decision about what the viewer ought to show.

For the argument I prefer a small enum over a boolean. A bare `true` at the call site would say nothing about which transactions a total covers, whereas `TotalScope.AllTransactions` and `TotalScope.SinceLastTotal` read as what they mean. The enum belongs inside the handler, because it describes nothing beyond how this class answers a `Total` call.

The obvious way to implement the narrower scope is to call `Clear` on the list after writing. I don't like that, because the writer is handed the list object itself. If an implementation holds on to the reference and renders later, clearing would empty its data behind its back. I still have to check whether any writer does that, but the design needn't depend on the answer. Keeping the list whole and remembering how many entries have been written avoids the question: `GetRange` returns a separate list, so each narrowed write has its own snapshot, and `_trxList` can stay `readonly`. The price is that written transactions stay in memory for the handler's lifetime, which is already the case now.

For the default scope the helper returns `_trxList` itself, not a copy. That way the writer gets the very same object as today, with the same contents and order, and there is no new cost on the path in use. The static type handed over is `List<TransactionExt>` in both cases, so the call to the writer needs no change in its signature.

The position of the counter update matters. I set `_writtenCount` only after the writer has returned. If the writer throws and the caller decides to send the total again, the same transactions are still pending and go out with the second attempt. Moving the counter first would lose them silently in the narrow scope. Under the default scope the counter moves too but nobody reads it, so I see no reason for a condition around it.

Two totals in a row with nothing in between deserve a thought. After A and B have been written, a second total today writes A and B again; in the narrow scope the range starts at 2 with length 0, and the writer gets an empty list along with the header and the new totals. I keep that call and don't skip it, since the totals themselves are information that shouldn't vanish. An empty list is not a new situation for the writer either, because a total that arrives before any transaction already produces one.

The header is a neighbouring question. `Document` just replaces `_docInfo`, so transactions that are still waiting when a new header comes in are written under that new header. I considered having `Document` move the counter as well, but that would drop payments from the output altogether, which is worse than showing them under the later header. I leave it alone and say so in its summary, as the sentence holds for both scopes. The comments at the top of the file and inside `Total` also need rewording, because both currently promise that everything so far is always written.

A test with a recording writer should pin down the A, B, total, C, total sequence in both scopes: two then three transactions by default, two then one with `SinceLastTotal`. It should copy or count the list at each call, since in the default scope the same object is passed every time and would otherwise appear to hold three entries from the start. I'd add the case of two consecutive totals, and one where the writer throws on its first call and the repeated total still receives the pending transactions.

@@ -2,9 +2,10 @@
  * Collects payment transactions from the payment-reading callbacks and passes them, with the
  * document header and totals, to an IWriter. Document stores the header, and each transaction
  * callback wraps its Transaction in a TransactionExt with a type hint and appends it to one shared
- * list. Total then writes the header, the whole list so far and the totals. Document must come
- * before Total, or a null header is written. The list is never cleared, so a second Total writes
- * every earlier transaction again.
+ * list. Total then writes the header, the transactions in its scope and the totals. Document must
+ * come before Total, or a null header is written. The list is never cleared: by default each Total
+ * writes the whole list so far, so a second Total writes every earlier transaction again. With
+ * TotalScope.SinceLastTotal a Total writes only what was collected after the previous one.
  */
 using System.Collections.Generic;
 using Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022;
@@ -30,19 +31,41 @@
     ///-----------------------------------------------------------------------------
     class HandlerPayment : IPaymentCallbacks
     {
+        /// <summary>
+        /// Selects the transactions that are written when a Total arrives.
+        /// </summary>
+        public enum TotalScope
+        {
+            /// <summary>Every transaction collected so far, including those already written.</summary>
+            AllTransactions,
+
+            /// <summary>Only the transactions collected after the previous Total.</summary>
+            SinceLastTotal
+        }
+
         private PaymentDocument _docInfo;
         readonly List<TransactionExt> _trxList;
         private readonly IWriter _writer;
+        private readonly TotalScope _totalScope;
+        // Number of transactions at the start of _trxList that an earlier Total has written.
+        private int _writtenCount;
 
+        /// <param name="writer">Receives the header, the transactions and the totals.</param>
+        /// <param name="totalScope">
+        /// Transactions written with each Total; by default all that were collected so far.
+        /// </param>
         public HandlerPayment(
-                        IWriter writer)
+                        IWriter writer,
+                        TotalScope totalScope = TotalScope.AllTransactions)
         {
             _trxList = new List<TransactionExt>();
             _writer = writer;
+            _totalScope = totalScope;
         }
 
         /// <summary>
         /// Only the latest header is kept; a later Document call replaces it for the next Total.
+        /// Transactions still waiting for a Total at that point are written under the new header.
         /// </summary>
         public void Document(PaymentDocument d, byte[] data)
         {
@@ -116,9 +139,25 @@
 
         public void Total(Total t, byte[] data)
         {
-            // Writes everything collected up to this call; transactions arriving after Total are
+            // Writes the transactions in scope at this call; transactions arriving after Total are
             // not written unless another Total follows.
-            _writer.WritwelleTroDocument(_docInfo, _trxList, t);
+            _writer.WritwelleTroDocument(_docInfo, GetTransactionsForTotal(), t);
+            // Counted only once the writer has returned, so that a failed write leaves its
+            // transactions pending for the next Total.
+            _writtenCount = _trxList.Count;
+        }
+
+        /// <summary>
+        /// Returns the transactions that the current Total has to write.
+        /// </summary>
+        private List<TransactionExt> GetTransactionsForTotal()
+        {
+            if (_totalScope == TotalScope.SinceLastTotal)
+            {
+                // A separate list, so that a writer may keep it while collecting goes on.
+                return _trxList.GetRange(_writtenCount, _trxList.Count - _writtenCount);
+            }
+            return _trxList;
         }
 
         public void EndOfFile(List<Error> errorList = null)
